The tests for the built-in formula functions mostly use inputs too simple to reveal a wrong function. Pi's value is thrown away, the perimeter is only checked for a circle, the enum collection text only for one element, and the sorting key only against an empty collection. A perimeter that ignores one axis, or a text that loses its separator, would still pass. Please cover the value of Pi, a profile with two different axes, and collections holding two different values, both as text and as sorting keys. The existing checks must all stay.

The checks here are correct, but several of them sit on inputs where a right function and a wrong one give the same answer. The call to `Pi()` is the plainest case: `TryEvaluate` must return true, and its result goes to `out _`. A function that returned 3 or 0 as a double would pass. The later check on `ToUpper(Pi())` only shows that the result is refused where a string is needed, so it says nothing about the number either.

The perimeter check uses an ellipse whose axes are both 0.2 m. That is a good case because the answer is exactly π·0.2, about 0.6283 m. With equal axes, however, a function that reads only the first length, only the second, or the mean of the two produces the same 0.6283 m. The check therefore cannot tell whether both lengths matter.

The collection text has the same weakness, and its comment says so: with one element, the separator never appears. The function could ignore the `"; "` argument, or write only the first element, and the comparison with `EnumToStringFunction` would still hold. The sorting key is compared only between a collection that holds a value and the empty one, so nothing pins down what happens when two collections both hold something.

I want to keep every present check and add the smallest input that separates right from wrong in each case. For `Pi()` that means taking the result out and comparing it with `Math.PI` to nine decimal places, the precision already used for the perimeter. The cast to double follows from the type requested in the call, in the same way that the perimeter result is cast to `Length`.

For the perimeter I use axes of 0.2 m and 0.4 m. An ellipse has no elementary closed formula for its perimeter, and I do not know which approximation the function uses, so demanding one exact number would tie the test to my guess. Instead I use two bounds that hold for every ellipse: its perimeter is at least that of a circle with the arithmetic mean of the axes as diameter, and at most that of a circle with their quadratic mean.

For these axes the arithmetic mean is 0.3 and the quadratic mean is the square root of 0.1, about 0.3162. The perimeter must therefore lie between about 0.9425 m and 0.9935 m. A function that used only the 0.2 m axis would give 0.6283 m, and one that used only the 0.4 m axis would give about 1.2566 m. Both pass today's kind of check when the axes are equal, and both fall outside the new range. I widen each bound by 1e-9 so that an approximation equal to one of the means does not fail on rounding.

The same context also lets me evaluate `Perimeter({0}, {2}, {1})`. Turning an ellipse by a quarter does not change its perimeter, so the two results must agree to nine decimal places. This also exercises the positional parameters out of their numeric order, which the formula in the circle check does not do. I put this in its own test rather than adding to the circle test, because the circle has an exact answer and deserves to keep its simple statement.

The collection cases need a second member of `PipeProfileType`. Only `Ellipse` is named in the code I am working from, and I would rather not rely on another name. I therefore take the last value that differs from `Ellipse` through `Array.FindLast` over `Enum.GetValues`. I search from the end because an enum's first value is sometimes an "unknown" placeholder that a function might treat specially. This assumes that the enum has at least two members, which is probably so for a list of profile types.

For the text, I write each of the two values with `EnumToStringFunction` and require the collection text to be those two names joined by `"; "`. If the names were A and B, the accepted texts would be "A; B" and "B; A". A text of "A", "AB" or "A, B" would fail. I accept both orders because nothing I know settles whether the function keeps the list order or sorts it, and the test should not invent a rule there.

For the sorting key, the present rule is that a collection holding a value sorts before one that lacks it. Applied to two values, it means that the collection holding both must sort before the one holding only `Ellipse` and also before the one holding only the other value, since each pair differs in a single value. I also require the key to be the same whichever value is listed first, because the rule speaks of what a collection holds and not of its order. This is my reading of the rule, probably matched by a key that marks each value as present or absent, and it still has to be checked against the function itself.

The comparison stays ordinal, and the failure message shows both keys in the form already used, so a failure is readable at once. The second profile value is needed by both collection tests, so it belongs in one static field beside the data folder. The oval test starts its own application with the same data folder field as its neighbours. No new import is needed, as `Array`, `Enum` and `Math` all come from `System`.

@@ -22,6 +22,10 @@
 /// </summary>
 public sealed class CommonFunctionsTests : IDisposable
 {
+    // Some profile type other than Ellipse, for the collections that hold two different values.
+    private static readonly PipeProfileType OtherProfile =
+        Array.FindLast(Enum.GetValues<PipeProfileType>(), type => type != PipeProfileType.Ellipse);
+
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -37,7 +41,8 @@
         // StringReplace turns "bar" into "bor", and ToUpper then gives "BOR".
         Assert.True(evaluator.TryEvaluate("ToUpper(StringReplace({0}, 'a', 'o'))", context, typeof(string), out var result));
         Assert.Equal("BOR", result);
-        Assert.True(evaluator.TryEvaluate("Pi()", context, typeof(double), out _));
+        Assert.True(evaluator.TryEvaluate("Pi()", context, typeof(double), out var pi));
+        Assert.Equal(Math.PI, (double)pi!, 9);
         // Pi yields a number, which ToUpper does not accept, so TryEvaluate returns false instead
         // of a result.
         Assert.False(evaluator.TryEvaluate("ToUpper(Pi())", context, typeof(string), out _));
@@ -63,6 +68,27 @@
     }
 
     [Fact]
+    public void The_perimeter_of_an_oval_profile_depends_on_both_axes_but_not_on_their_order()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        var evaluator = new Factory<IConcurrentExpressionEvaluator>().Create(application.Lifetime);
+        // The profile type as {0}, then two different axes of 0.2 m and 0.4 m as {1} and {2}.
+        var parameters = new ExpressionParameters.Builder(3);
+        parameters.Add(PipeProfileType.Ellipse, typeof(PipeProfileType));
+        parameters.Add(Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(0.2)), typeof(Length));
+        parameters.Add(Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(0.4)), typeof(Length));
+        var context = new ExpressionEvaluationContext(parameters.MoveToExpressionParameters(), null);
+
+        Assert.True(evaluator.TryEvaluate("Perimeter({0}, {1}, {2})", context, typeof(Length), out var result));
+        Assert.True(evaluator.TryEvaluate("Perimeter({0}, {2}, {1})", context, typeof(Length), out var swapped));
+        var perimeter = ValueObjectsAccess.Meter.ValueInMeter(((Length)result!).Meter);
+        // The perimeter of an ellipse lies between those of two circles, whose diameters are the
+        // arithmetic mean (0.3 m) and the quadratic mean (√0.1 m) of its axes.
+        Assert.InRange(perimeter, Math.PI * 0.3 - 1e-9, Math.PI * Math.Sqrt(0.1) + 1e-9);
+        Assert.Equal(perimeter, ValueObjectsAccess.Meter.ValueInMeter(((Length)swapped!).Meter), 9);
+    }
+
+    [Fact]
     public void A_collection_of_enum_values_is_written_as_the_names_of_the_values_it_holds()
     {
         var context = new ExpressionEvaluationContext(new ExpressionParameters.Builder(0).MoveToExpressionParameters(), null);
@@ -72,6 +98,20 @@
         // never appears.
         Assert.Equal(new EnumToStringFunction<PipeProfileType>().Evaluate(context, PipeProfileType.Ellipse),
             new EnumCollectionToStringFunction<IReadOnlyList<PipeProfileType>, PipeProfileType>().Evaluate(context, values, "; "));
+    }
+
+    [Fact]
+    public void A_collection_of_two_enum_values_is_written_as_both_names_with_the_separator_between_them()
+    {
+        var context = new ExpressionEvaluationContext(new ExpressionParameters.Builder(0).MoveToExpressionParameters(), null);
+        var values = new List<PipeProfileType> { PipeProfileType.Ellipse, OtherProfile };
+        var ellipse = new EnumToStringFunction<PipeProfileType>().Evaluate(context, PipeProfileType.Ellipse);
+        var other = new EnumToStringFunction<PipeProfileType>().Evaluate(context, OtherProfile);
+
+        var text = new EnumCollectionToStringFunction<IReadOnlyList<PipeProfileType>, PipeProfileType>().Evaluate(context, values, "; ");
+
+        // Either order of the names is accepted; the separator must stand between them only.
+        Assert.Contains(text, new[] { $"{ellipse}; {other}", $"{other}; {ellipse}" });
     }
 
     [Fact]
@@ -88,6 +128,24 @@
         Assert.True(string.CompareOrdinal(holding, lacking) < 0, $"{holding} | {lacking}");
     }
 
+    [Fact]
+    public void A_collection_of_two_enum_values_sorts_before_either_value_alone_whatever_their_order()
+    {
+        var context = new ExpressionEvaluationContext(new ExpressionParameters.Builder(0).MoveToExpressionParameters(), null);
+        var function = new EnumCollectionToSortingPriorityFunction<IReadOnlyList<PipeProfileType>, PipeProfileType>();
+
+        var both = function.Evaluate(context, new List<PipeProfileType> { PipeProfileType.Ellipse, OtherProfile });
+        var reversed = function.Evaluate(context, new List<PipeProfileType> { OtherProfile, PipeProfileType.Ellipse });
+
+        Assert.Equal(both, reversed);
+        foreach (var single in new[] { PipeProfileType.Ellipse, OtherProfile })
+        {
+            // The collection with one value lacks the other one, so its key must come later.
+            var alone = function.Evaluate(context, new List<PipeProfileType> { single });
+            Assert.True(string.CompareOrdinal(both, alone) < 0, $"{both} | {alone}");
+        }
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
